The engine screen only knows about acceleration. When the acceleration phase runs out, it keeps blinking "* UNDER ACCELERATION *", keeps showing the full acceleration rate, and lets "Time until cruise" run below zero. A player in cruise is told something false.

The screen should follow the voyage into cruise. It should show a steady "* CRUISING *" notice, zero acceleration, and the time spent in cruise under a matching caption. It should also show the ship's current speed in both phases, since no speed appears today. While the ship accelerates, the existing readouts should stay as they are.

The screen treats acceleration as permanent. The time readout is `result.AccelDuration` minus the elapsed game seconds, with nothing to catch the moment that difference reaches zero. The rate readout always prints `GravityToMs2(A)`, and the warning label gets its text once, when it is created. So nothing on the screen can react to the end of the phase that its own countdown is counting towards.

An example shows it. Suppose the acceleration phase lasts 1,000 seconds and 1,250 have elapsed. The present lines hand -250 to `formatSecondsAsTime` under the caption "Time until cruise", print the same rate as on the first tick, and go on alternating the two greens on "* UNDER ACCELERATION *". All three readouts are wrong together, and how a negative duration gets formatted depends on a helper that is probably not meant for one.

The information needed to do better is already there. The sign of the remaining time says which phase the ship is in, and once it is negative, its magnitude is exactly how long the ship has been cruising. I name the elapsed seconds and the remaining time as locals, and derive `cruising` from `remaining <= 0`. With the same numbers, the new lines pass 250 to the formatter under "Time in cruise".

Clamping the countdown at zero would be a smaller change, but it only hides the odd number. The notice and the rate would still claim that the engines are burning, which is the more misleading part. Hiding the time readout during cruise is another option. I prefer to keep it and change its meaning, because the pair of labels then stays in place and the player still has a moving number to read.

The boundary belongs to cruise. At exactly zero remaining, the screen says "* CRUISING *" with a duration of zero, which reads better than a final update of acceleration with nothing left to count. On the other side, with 1,000 seconds of acceleration and 400 elapsed, `remaining` is 600, and both the old and the new lines format 600 under "Time until cruise". The rate also comes from the same `GravityToMs2(A)` call as before.

I do not store the phase in a field. The acceleration length is recomputed on every update from the bonus sliders, so changing a slider can move the end of the phase in either direction. If a higher top speed makes the phase longer than the time already elapsed, the honest answer is that the ship is accelerating again. A stored flag would stay on cruise and contradict the time calculation. Deriving it each time costs one comparison, and I record that choice in the summary on `UpdateScreen`.

For the speed readout, cruise is simple: the ship holds its top speed, and `S` is already that speed as a fraction of `C`, since the voyage calculation receives `C * S`. During acceleration I ask `GetSpeedAtTime` for the speed at the elapsed time, with the remaining trip distance, the starting speed and the current bonuses. Its `SpeedFraction` is in the same unit, so one format serves both phases. At zero elapsed seconds, it should probably give back `startSpeed`, and that is worth checking.

I avoid calling `GetSpeedAtTime` for times past the end of acceleration. It might well return the top speed there, but it might also go on to model later parts of the voyage, and this screen would then pair a cruise notice with some other speed. Using `S` directly keeps the notice and the number consistent. One consequence of recomputing from the sliders is that the speed can jump when a bonus changes, because the whole phase is worked out afresh. The countdown already behaves that way.

The notice needs care with its colour as well as its text. The tween runs forever, and the present line picks light green when `alpha` is below 125 and dark green otherwise, so with `alpha` at 200 the label is dark green. In cruise the new condition ignores `alpha` and always picks light green. During acceleration the comparison is the same, so 200 still gives dark green. I leave the tween running, because pausing and resuming it would add state for no visible gain.

The label also carries a `blink` class from the moment it is built. A stylesheet probably hangs some effect on it, so a steady colour alone might not give a steady notice. I switch the class on or off with the phase through `EnableInClassList`, which is harmless to repeat on every update. If the ship returns to acceleration, the class comes back with the old text.

Names matter here because labels are looked up by string. A HUD test already finds `accelWarning` on this screen, so I keep that name even though the label now serves both phases, and `accelRate` and `cruiseETA` keep theirs too. The caption under the time readout has no name today, so it needs one before `UpdateScreen` can change it. The new speed label gets its own name and the `count` class, like its neighbours.

The four phase texts become constants, since the acceleration pair is now needed both when the labels are built and when they are refreshed. Two separate copies of "Time until cruise" could drift apart without anyone noticing. The comments on the tween and at the top of the file describe a screen that only accelerates, so I bring them up to date. What happens after cruise, if the voyage model includes braking, still has to be checked; this work covers only the step from acceleration to cruise.

A test should place the clock on either side of the acceleration length. Before it, the notice should read "* UNDER ACCELERATION *", the rate should be above zero, and the caption should be "Time until cruise". At the exact end and after it, the notice should read "* CRUISING *" without the `blink` class, the rate should read "0.0000 m/s/s", and the speed should equal the top speed. Moving the clock back, or lengthening the phase through a slider, should restore the acceleration readouts.

@@ -1,6 +1,7 @@
 /*
- * Shows the current acceleration and the time left until the cruise phase. Both are recomputed on
- * every update from two 0–1 bonus sliders. BuildScreen creates the named labels, works out where
+ * Shows whether the ship is accelerating or cruising, its acceleration and speed, and the time left
+ * until the cruise phase or, once that has begun, the time spent in it. All are recomputed on every
+ * update from two 0–1 bonus sliders. BuildScreen creates the named labels, works out where
  * the voyage stands after Constants.timeAlreadyUnderway, and starts a looping tween. UpdateScreen
  * reads those fields and finds the labels by name, so it depends on BuildScreen having run first.
  */
@@ -19,13 +20,20 @@
     [Range(0, 1)] public float accelBonus;
     [Range(0, 1)] public float maxSpeedBonus;
 
+    // Texts that depend on the phase. BuildScreen starts with the acceleration pair and
+    // UpdateScreen picks the pair that fits the current phase.
+    private const string AccelNotice = "* UNDER ACCELERATION *";
+    private const string CruiseNotice = "* CRUISING *";
+    private const string AccelTimeCaption = "Time until cruise";
+    private const string CruiseTimeCaption = "Time in cruise";
+
     protected override void BuildScreen(string screenName = "")
     {
         base.BuildScreen("engine.status");
 
         var content = doc.rootVisualElement.Q<VisualElement>("content");
 
-        var accelWarning = new Label() { name = "accelWarning", text = "* UNDER ACCELERATION *" };
+        var accelWarning = new Label() { name = "accelWarning", text = AccelNotice };
         accelWarning.AddToClassList("blink");
 
         content.Add(accelWarning);
@@ -37,6 +45,14 @@
         var accelLabel = new Label() { text = "Acceleration" };
         accelLabel.AddToClassList("label");
         content.Add(accelLabel);
+
+        var speedVar = new Label() { name = "currentSpeed", text = "0.0000 c" };
+        speedVar.AddToClassList("count");
+        content.Add(speedVar);
+
+        var speedLabel = new Label() { text = "Speed" };
+        speedLabel.AddToClassList("label");
+        content.Add(speedLabel);
 
         // Distance covered after timeAlreadyUnderway, starting from speed 0 at minimum
         // acceleration. It is converted back to light years so it can be subtracted from
@@ -70,12 +86,12 @@
         cruiseEtaVar.AddToClassList("count");
         content.Add(cruiseEtaVar);
 
-        var cruiseEtaLabel = new Label() { text = "Time until cruise" };
+        var cruiseEtaLabel = new Label() { name = "cruiseETALabel", text = AccelTimeCaption };
         cruiseEtaLabel.AddToClassList("label");
         content.Add(cruiseEtaLabel);
 
         // Drives alpha from 0 to 255 over 0.5 s and back, forever (yoyo loop). UpdateScreen reads
-        // alpha to blink the warning.
+        // alpha to blink the warning while the ship accelerates and ignores it during cruise.
         blinkTween = DOTween.To(x => alpha = x, 0f, 255f, 0.5f)
             .SetLoops(-1, LoopType.Yoyo);
 
@@ -85,6 +101,11 @@
     Tween blinkTween;
     float alpha = 0;
 
+    /// <summary>
+    /// Works out the phase afresh on every call instead of remembering it. The bonus sliders can
+    /// change the length of the acceleration phase, so the ship may go back from cruise to
+    /// acceleration.
+    /// </summary>
     protected override void UpdateScreen()
     {
         base.UpdateScreen();
@@ -103,18 +124,44 @@
         );
 
         // Elapsed game seconds are the tick counter divided by TICKS_PER_SECOND. Subtracting them
-        // from the acceleration phase length gives the time left before cruise.
+        // from the acceleration phase length gives the time left before cruise. At zero or below
+        // the ship is cruising, and the overshoot is the time it has spent doing so.
+        var elapsed = PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND;
+        var remaining = result.AccelDuration - elapsed;
+        var cruising = remaining <= 0;
+
         doc.rootVisualElement.Q<Label>("cruiseETA", "count").text =
-            Utils.formatSecondsAsTime(result.AccelDuration - PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND);
+            Utils.formatSecondsAsTime(cruising ? -remaining : remaining);
+        doc.rootVisualElement.Q<Label>("cruiseETALabel").text =
+            cruising ? CruiseTimeCaption : AccelTimeCaption;
 
         doc.rootVisualElement.Q<Label>("accelRate", "count").text =
-            RelativisticVoyage.GravityToMs2(A).ToString("F4") + " m/s/s";
+            RelativisticVoyage.GravityToMs2(cruising ? 0 : A).ToString("F4") + " m/s/s";
+
+        // Cruise holds the top speed S. Until then the speed depends on the time spent
+        // accelerating. Both are fractions of C.
+        double speed = S;
+        if (!cruising)
+        {
+            speed = RelativisticVoyage.GetSpeedAtTime(
+                RelativisticVoyage.LightYearsToMetres(Constants.originalTripDistance - startDistance),
+                RelativisticVoyage.C * startSpeed,
+                RelativisticVoyage.GravityToMs2(A),
+                RelativisticVoyage.C * S,
+                elapsed
+            ).SpeedFraction;
+        }
+        doc.rootVisualElement.Q<Label>("currentSpeed", "count").text = speed.ToString("F4") + " c";
 
         var underColor1 = Color.lawnGreen;
         var underColor2 = Color.darkGreen;
 
-        // Alpha below 125 selects the light green and anything else the dark green. The warning
-        // therefore changes colour each time the tween crosses 125.
-        doc.rootVisualElement.Q<Label>("accelWarning").style.color = new StyleColor(alpha < 125 ? underColor1 : underColor2);
+        // Under acceleration, alpha below 125 selects the light green and anything else the dark
+        // green, so the warning changes colour each time the tween crosses 125. The cruise notice
+        // stays light green.
+        var notice = doc.rootVisualElement.Q<Label>("accelWarning");
+        notice.text = cruising ? CruiseNotice : AccelNotice;
+        notice.EnableInClassList("blink", !cruising);
+        notice.style.color = new StyleColor((cruising || alpha < 125) ? underColor1 : underColor2);
     }
 }
